The opex part of the project summary only shows the costs of all locations combined. A project with offshore and onshore facilities, or with an LNG regasification or liquefaction plant, gets one merged set of twelve cost lines. There is no way to tell from the summary how much each location contributes. The summary should also give each location's own opex breakdown, with the same cost names and yearly values as the combined figures. The existing combined OpexSummary element must stay exactly as it is, so current readers of the file keep working.

Today `WriteOpex` opens an `OpexSummary` element and asks `GetOpexes` for the list of summaries. That call runs `opex.Create()` and adds `opex.Offshore`, `opex.Onshore`, `opex.LngRegasificationOnshore` and `opex.LngLiquefactionOnshore`, each only when its `Includes…` flag is set. If the list is not empty, every summary goes into a single `OpexSummaryHelper`. Twelve `WriteOpexCost` calls then write the combined figures, each with a label such as "Grand total operating cost" or "Well costs". Each `Cost` element holds the total at index 0 and one `Year` child per later index.

The gap comes from the order of things. `GetOpexes` knows which location each summary belongs to, but it returns a plain `ICollection<IOpexSummary>`, so the location is lost. Everything after that point can only see the merged result.

A reader of the summary therefore cannot split opex between offshore and onshore. That split is the obvious next question for a mixed development, because the two sides are costed under separate contracting strategies. The procurement section already reports those strategies apart.

I want each summary to keep the name of its location. So `GetOpexes` will return an `IList<KeyValuePair<string, IOpexSummary>>`. The key is a fixed location name: "Offshore", "Onshore", "LngRegasification" or "LngLiquefaction". The value is the same summary object as now.

The order of the four `if` blocks stays as it is, and so does the `opex.Create()` call before the flags are read. The comment about the capacity of 4 stays true. `GetOpexes` is private, so nothing outside the class depends on its return type.

`WriteOpex` builds the plain list of summaries from those pairs and passes it to `OpexSummaryHelper`, as it does now. The combined `OpexSummary` output therefore comes from exactly the same inputs in the same order.

The twelve `WriteOpexCost` calls move into a new private method that takes an `OpexSummaryHelper`. The combined summary and every location can then share them. This keeps one list of labels, so a reader matching on `CostName` sees identical text in both places. The comment warning that these labels are display text moves along with the calls.

After closing `OpexSummary`, `WriteOpex` calls a second new method. It writes an `OpexLocations` element holding one `Location` element per summary, each with a `Name` attribute. Inside each location, a fresh `OpexSummaryHelper` is built over a one-element list, and the shared method writes the twelve `Cost` elements for it.

I considered nesting the locations inside `OpexSummary`, after its `Cost` children. I chose a sibling element instead. A reader that takes every `Cost` under `OpexSummary` would otherwise suddenly see the combined lines once plus once per location, which would change what it computes. A new sibling after `OpexSummary` is purely additive: the existing element's content and position among its siblings do not move.

I also considered building the per-location figures by hand from each `IOpexSummary`. I rejected that because the helper already defines how the twelve categories are derived, including the direct total and the field/project costs. Feeding it a single summary reuses that logic rather than copying it. This does rest on `OpexSummaryHelper` only reading the summaries it is given and not changing them. That is probably so, since the helper is constructed once and then only queried, but it still has to be checked. The combined helper is built first, so its figures come out as today either way.

The `Opex` instance is still created once in `WriteProjectSummary` and shared with the investment profile. `Create` is still called only from `GetOpexes`, once, after the investment profile has been built. I update the comment there to say that the opex summary now includes the per-location breakdown. I also note at the `WriteOpex(opex)` call that it writes two elements.

Take a project whose offshore and onshore flags are set and whose LNG flags are clear. Today the output is `OpexSummary` with twelve `Cost` elements, each combining both locations. After the change, that element is byte-for-byte the same. It is followed by `OpexLocations` with `Location Name="Offshore"` and `Location Name="Onshore"`, each holding its own twelve `Cost` elements with `TotalCost` and `Year` children. Where the helper simply sums locations, the two location values should add up to the combined value for the same label and year. A test should check that for "Grand total operating cost". Take instead a project where no flag is set. Today `OpexSummary` is written empty; after the change it is still empty and `OpexLocations` is empty too.

There are edge cases. With a single location, its `Location` figures equal the combined ones, which is correct and harmless. `WriteOpexCost` still indexes `costYears[0]`, so an empty array from the helper would throw as before. Building the helper over one summary probably produces arrays of the same shape as over several, but I would keep a test with an onshore-only project to be sure.

A test should pin down four things. First, that `OpexSummary` is unchanged for a project with several locations. Second, that `OpexLocations` follows it directly. Third, that the `Location` names and their order follow the offshore, onshore, regasification, liquefaction order. Fourth, that each location carries the same twelve `CostName` labels in the same order as the combined summary. The only difference a caller notices is the new `OpexLocations` element. `DomainManager` still calls `WriteProjectSummary(project, projectSummaryFile)` exactly as before, and the stream is still closed when the writer is disposed.

@@ -53,7 +53,8 @@
             {
                 _writer.WriteStartElement("ProjectSummary");
 
-                // The same Opex instance feeds both the investment profile and the opex summary.
+                // The same Opex instance feeds both the investment profile and the opex summary,
+                // including its per-location breakdown.
                 // GetOpexes calls Create on it, so that call happens only after the investment
                 // profile has been built.
                 Opex.Opex opex = new Opex.Opex(_project);
@@ -68,6 +69,7 @@
 
                 WriteComponents();
 
+                // Writes OpexSummary followed by OpexLocations.
                 WriteOpex(opex);
 
                 WriteScheduling();
@@ -387,30 +389,71 @@
         {
             _writer.WriteStartElement("OpexSummary");
 
-            // Grabbing Opex
-            ICollection<IOpexSummary> opexes = GetOpexes(opex);
+            // Grabbing Opex, each summary paired with the name of the location it covers.
+            IList<KeyValuePair<string, IOpexSummary>> namedOpexes = GetOpexes(opex);
+
+            List<IOpexSummary> opexes = new List<IOpexSummary>(namedOpexes.Count);
+            foreach (KeyValuePair<string, IOpexSummary> item in namedOpexes)
+            {
+                opexes.Add(item.Value);
+            }
 
             // With no opex summaries the OpexSummary element is written empty.
             if (opexes.Count > 0)
             {
-                // Instantiating helper class for opex.
+                // Instantiating helper class for opex. These totals combine every location.
                 OpexSummaryHelper osh = new OpexSummaryHelper(opexes);
 
-                // These CostName values are display labels, so a reader matching on them depends
-                // on this exact text.
-                WriteOpexCost("Grand total operating cost", osh.GetTotalCosts());
-                WriteOpexCost("Operating personnel costs", osh.GetOperatingPersonnelCosts());
-                WriteOpexCost("Inspection & maintenance costs", osh.GetInspectionMaintenanceCosts());
-                WriteOpexCost("Logistics & consumables costs", osh.GetLogisticsConsumablesCosts());
-                WriteOpexCost("Well costs", osh.GetWellCosts());
-                WriteOpexCost("Insurance costs", osh.GetInsuranceCosts());
-                WriteOpexCost("Direct costs total", osh.GetDirectTotalCosts());
-                WriteOpexCost("Field/project costs", osh.GetFieldProjectCosts());
-                WriteOpexCost("Tariffs paid", osh.GetTariffsPaid());
-                WriteOpexCost("Tariffs received", osh.GetTariffsReceived());
-                WriteOpexCost("CO2 emission taxes", osh.GetCO2EmissionsCosts());
-                WriteOpexCost("Leases", osh.GetLeases());
-            }
+                WriteOpexCosts(osh);
+            }
+            _writer.WriteEndElement();
+
+            WriteOpexLocations(namedOpexes);
+        }
+
+        private void WriteOpexCosts(OpexSummaryHelper osh)
+        {
+            // These CostName values are display labels, so a reader matching on them depends
+            // on this exact text.
+            WriteOpexCost("Grand total operating cost", osh.GetTotalCosts());
+            WriteOpexCost("Operating personnel costs", osh.GetOperatingPersonnelCosts());
+            WriteOpexCost("Inspection & maintenance costs", osh.GetInspectionMaintenanceCosts());
+            WriteOpexCost("Logistics & consumables costs", osh.GetLogisticsConsumablesCosts());
+            WriteOpexCost("Well costs", osh.GetWellCosts());
+            WriteOpexCost("Insurance costs", osh.GetInsuranceCosts());
+            WriteOpexCost("Direct costs total", osh.GetDirectTotalCosts());
+            WriteOpexCost("Field/project costs", osh.GetFieldProjectCosts());
+            WriteOpexCost("Tariffs paid", osh.GetTariffsPaid());
+            WriteOpexCost("Tariffs received", osh.GetTariffsReceived());
+            WriteOpexCost("CO2 emission taxes", osh.GetCO2EmissionsCosts());
+            WriteOpexCost("Leases", osh.GetLeases());
+        }
+
+        /// <summary>
+        /// Writes the opex of each location on its own, in the order GetOpexes returns them. Each
+        /// Location holds the same Cost elements as the combined OpexSummary, so readers can match
+        /// on the same CostName text. With no opex summaries OpexLocations is written empty.
+        /// </summary>
+        private void WriteOpexLocations(IList<KeyValuePair<string, IOpexSummary>> namedOpexes)
+        {
+            _writer.WriteStartElement("OpexLocations");
+
+            foreach (KeyValuePair<string, IOpexSummary> item in namedOpexes)
+            {
+                _writer.WriteStartElement("Location");
+
+                // attributes
+                _writer.WriteAttributeString("Name", item.Key);
+
+                List<IOpexSummary> locationOpexes = new List<IOpexSummary>(1);
+                locationOpexes.Add(item.Value);
+                OpexSummaryHelper osh = new OpexSummaryHelper(locationOpexes);
+
+                WriteOpexCosts(osh);
+
+                _writer.WriteEndElement();
+            }
+
             _writer.WriteEndElement();
         }
 
@@ -441,32 +484,33 @@
             _writer.WriteEndElement();
         }
 
-        private ICollection<IOpexSummary> GetOpexes(Opex.Opex opex)
-        {
-            // Capacity 4 matches the four summaries that can be added below.
-            List<IOpexSummary> summaries = new List<IOpexSummary>(4);
+        private IList<KeyValuePair<string, IOpexSummary>> GetOpexes(Opex.Opex opex)
+        {
+            // Capacity 4 matches the four summaries that can be added below. Each is paired with
+            // the location name written for it in the per-location breakdown.
+            List<KeyValuePair<string, IOpexSummary>> summaries = new List<KeyValuePair<string, IOpexSummary>>(4);
 
             // Create must run before the Includes flags are read.
             opex.Create();
 
             if (opex.IncludesOffshore)
             {
-                summaries.Add(opex.Offshore);
+                summaries.Add(new KeyValuePair<string, IOpexSummary>("Offshore", opex.Offshore));
             }
 
             if (opex.IncludesOnshore)
             {
-                summaries.Add(opex.Onshore);
+                summaries.Add(new KeyValuePair<string, IOpexSummary>("Onshore", opex.Onshore));
             }
 
             if (opex.IncludesLngRegasification)
             {
-                summaries.Add(opex.LngRegasificationOnshore);
+                summaries.Add(new KeyValuePair<string, IOpexSummary>("LngRegasification", opex.LngRegasificationOnshore));
             }
 
             if (opex.IncludesLngLiquefaction)
             {
-                summaries.Add(opex.LngLiquefactionOnshore);
+                summaries.Add(new KeyValuePair<string, IOpexSummary>("LngLiquefaction", opex.LngLiquefactionOnshore));
             }
 
             return summaries;
